When a start or stop request reaches TestStartControl and nobody has subscribed to the matching event, nothing happens and nothing is recorded. Please leave a diagnostic record of each request, including whether anyone was listening, so that a test that fails to start or cancel can be traced.

OnStart raises m_StartPressed only if it is non-null, and buttonStopVer_Click does the same with m_CancelPressed. Skipping the call is right, but the skip is silent. The summary on OnStart says handlers can only be attached through the ITestStartControl interface, so a host that misses that wiring gets a button that appears dead. From outside, that looks the same as a handler that ran and did nothing, or a request that never arrived.

I want a record on both branches. When a handler is attached, an informational entry goes out before the delegate is invoked, so the request is on record even if the handler throws or blocks. When none is attached, a warning names the missing event. Throwing instead would turn a harmless click into a failure, and a message box would put a wiring mistake in front of the person taking the test. System.Diagnostics.Trace comes with the framework and needs no new dependency. I write it fully qualified, so no import is needed.

AutoStartControl derives from TestStartControl, so a fixed class name in the text could mislead. GetType().Name gives the concrete type. For example, with m_StartPressed null, OnStart on an AutoStartControl does nothing at present; with the new lines it writes the warning "AutoStartControl: start requested, but no StartPressed handler is attached." With one handler attached to a plain TestStartControl, a stop click raises the event just as it does now, preceded by "TestStartControl: cancel requested, raising CancelPressed."

The delegates still receive the same sender and a fresh EventArgs, and a missing handler still causes no exception. A test should add a trace listener and pin four cases: start and cancel, each with and without a subscriber, checking the entry's level and that it comes before the handler runs. Trace calls are compiled in only where TRACE is defined, which is probably so for this project but still has to be checked.

@@ -187,13 +187,22 @@
 
         /// <summary>
         /// ITestStartControl events are implemented explicitly, so handlers can only be attached
-        /// through the interface. The event is raised only when one is attached.
+        /// through the interface. The event is raised only when one is attached. The request is
+        /// traced either way, because a missing handler otherwise looks like a dead button.
         /// </summary>
         private void OnStart()
         {
             if (m_StartPressed != null)
             {
+                // Traced first, so the request is on record even if a handler throws.
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: start requested, raising StartPressed.", GetType().Name);
                 m_StartPressed(this, new EventArgs());
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: start requested, but no StartPressed handler is attached.", GetType().Name);
             }
         }
 
@@ -235,12 +244,20 @@
 
         /// <summary>
         /// Both stop buttons are wired to this handler, so either layout raises CancelPressed.
+        /// As in OnStart, the request is traced whether or not a handler is attached.
         /// </summary>
         private void buttonStopVer_Click(object sender, EventArgs e)
         {
             if (m_CancelPressed != null)
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: cancel requested, raising CancelPressed.", GetType().Name);
                 m_CancelPressed(this, new EventArgs());
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: cancel requested, but no CancelPressed handler is attached.", GetType().Name);
             }
         }
 
